The attendance row holds a day and a night value for each of the thirty-one days of a month, but each value can only be reached through its own named property. Code that walks the month has to assemble a property name from the day number, and a wrong number or spelling goes unnoticed by the compiler. Let callers read and write a day's Gunduz and Gece value by its number, and reject a number outside 1 to 31 with a clear error. All existing day properties must keep their names and keep returning what was assigned to them.

The row carries sixty-two string auto-properties, from G1Gunduz and G1Gece up to G31Gunduz and G31Gece. Each one has its own hidden storage, so as far as the class is concerned they are sixty-two unrelated values. The day number, the one thing that relates them, exists only inside the identifier.

The comment above G1Gunduz admits the consequence: code that reads the values by number has to build the name, with "G7" + "Gece" as its example. That means reflection or some equivalent lookup, or else a long hand-written switch in every caller. An attendance sheet is naturally processed by looping over the days, so this is the ordinary way of using the row, and the class gives it no help.

Take day 7. Today a caller builds "G7Gece", asks the type for that property and gets or sets its value as an object. If the caller builds "G32Gece", or mistypes the suffix, the lookup by name yields null, and the failure appears one step later as a null reference that says nothing about a bad day. The compiler cannot help, because the name is only a string.

What I want is for the number to be a real argument. GunduzDegeri(7) and GeceDegeri(7) read a day, and GunduzAta(7, "4") and GeceAta(7, "4") write one. I keep day and night as separate methods because the properties already come in those two families. A single method with a flag would force every reader of a call to remember which way round the flag goes.

The main choice is where the values live. I could keep the auto-properties and put a switch with thirty-one cases in each method, but that makes four long switches that must agree with the property list by eye. I could also hide the reflection inside the class, but then the misspelling risk has only moved, and every access still pays for a lookup. Two string arrays, one for Gunduz and one for Gece, make the day number the actual address of the value.

With the arrays in place the named properties become thin views over them. G7Gunduz reads through GunduzDegeri(7) and writes through GunduzAta(7, value), so the number in the property name and the number in its body are the same and a slip is easy to see. Had the properties indexed the arrays directly, G7Gunduz would have to say 6, and sixty-two such offsets are an invitation to a mistake. The subtraction therefore happens in one helper, GunSirasi, and nowhere else.

That helper also owns the range check. It accepts 1 through EnBuyukGun, which is 31, and throws ArgumentOutOfRangeException carrying the parameter name and the offending value for anything else. Without it, day 0 or day 32 would still fail, but as an IndexOutOfRangeException from an internal array, with an index that is one off from what the caller passed. The named properties always pass a constant within the range, so they can never trigger the exception.

EnBuyukGun is public so that a loop over the days can use the same limit the row enforces rather than repeating the literal. The row does not know which month it describes, so day 31 is accepted even when the month is shorter. That matches today, when G31Gunduz exists on every row whatever the month. Limiting the loop to the real length of the month stays with the caller.

Compatibility matters here because the properties are in use. A test of the program asserts that G2Gunduz equals "4" on a row, and existing code that reaches the days by built name probably goes through the public properties too. Both paths keep working: the properties have the same names, the same string type and public getters and setters. If "4" is assigned to G2Gunduz, the present code stores it in that property's own hidden field and returns "4"; the new code stores it at index 1 of the Gunduz array and returns "4", and GunduzDegeri(2) now returns it as well.

Unset days also behave as before. An auto-property of type string starts as null, and a new string array is filled with null, so a fresh row gives null for G15Gece under both forms. Assigning null clears a day in both. The arrays are created by field initializers, so they exist before the body of the empty constructor runs, which covers rows made by the mapping layer and rows made with new in the calling code.

I deliberately offer methods and not an indexer or further properties. Code that lists the public properties of the row, such as a data grid or a report binding, would pick up an extra property as an extra column or field. Methods and a constant do not show up there, so such consumers see the same set of properties as before. The arrays themselves stay private and carry no column attribute, so they are not part of the mapping, just as the day properties are not.

I leave the integer totals alone. It is tempting to sum the days now that they can be looped over, but the values are strings, and the caller already sets the totals from the attendance records themselves. Deriving them here would raise the question of how non-numeric text counts, and it could disagree with what the caller assigns. The row keeps holding whatever totals it is given.

Two comments stop being true and have to move with the code. The description at the top says the numbered pairs are plain auto-properties and that nothing here checks values, and both claims need correcting. The comment above G1Gunduz tells readers to build the property name, and it should now point them to access by number.

A test should pin the link between the two ways in, since sixty-two near-identical lines are where a copying error would hide. For every day from 1 to 31 it should write distinct Gunduz and Gece values by number and check that the property found by name returns exactly that value, then repeat it in the other direction. Distinct values per day and per shift are what catch a crossed pair. Beyond that, it should check that a fresh row gives null for every day, and that days 0 and 32 throw ArgumentOutOfRangeException on both reading and writing.

@@ -1,9 +1,10 @@
 /*
  * Defines the row shape that a stored procedure's result is read into. Nine properties carry LINQ
- * to SQL column attributes that point at private backing fields. The rest are plain
- * auto-properties: a Sec string, thirty-one numbered Gunduz/Gece string pairs and nine integer
- * totals. Nothing here computes or checks values, so every field holds only what the mapping layer
- * or calling code assigns.
+ * to SQL column attributes that point at private backing fields. A Sec string and nine integer
+ * totals are plain auto-properties. The thirty-one numbered Gunduz/Gece string pairs are views over
+ * two arrays, so a day can be reached by its property or by its number. Only the day number is
+ * checked; no value is computed or checked, so every field holds only what the mapping layer or
+ * calling code assigns.
  */
 namespace Jalsaza.EntityFramework
 {
@@ -31,6 +32,19 @@
         private Nullable<decimal> _ZorunluEkDersGorev;
         private Nullable<decimal> _IstegeBagliDersGorev;
         private string _KadroKurumAdi;
+
+        /// <summary>
+        /// Highest day number a row can hold. The row does not know its month, so shorter months
+        /// simply leave the last days unset.
+        /// </summary>
+        public const int EnBuyukGun = 31;
+
+        /// <summary>
+        /// Day values, with day 1 at index 0. GunSirasi does the conversion for every access.
+        /// </summary>
+        private readonly string[] _Gunduz = new string[EnBuyukGun];
+        private readonly string[] _Gece = new string[EnBuyukGun];
+
         public SP_L_DEVAMSIZLIKResult()
         {
         }
@@ -175,131 +189,132 @@
 
         /// <summary>
         /// G1 through G31 form 62 string properties, one Gunduz and one Gece for each number. Code
-        /// that reads them by number must build the name, for example "G7" + "Gece".
-        /// </summary>
-        public string G1Gunduz { get; set; }
-
-        public string G1Gece { get; set; }
-
-        public string G2Gunduz { get; set; }
-
-        public string G2Gece { get; set; }
-
-        public string G3Gunduz { get; set; }
-
-        public string G3Gece { get; set; }
-
-        public string G4Gunduz { get; set; }
-
-        public string G4Gece { get; set; }
-
-        public string G5Gunduz { get; set; }
-
-        public string G5Gece { get; set; }
-
-        public string G6Gunduz { get; set; }
-
-        public string G6Gece { get; set; }
-
-        public string G7Gunduz { get; set; }
-
-        public string G7Gece { get; set; }
-
-        public string G8Gunduz { get; set; }
-
-        public string G8Gece { get; set; }
-
-        public string G9Gunduz { get; set; }
-
-        public string G9Gece { get; set; }
-
-        public string G10Gunduz { get; set; }
-
-        public string G10Gece { get; set; }
-
-        public string G11Gunduz { get; set; }
-
-        public string G11Gece { get; set; }
-
-        public string G12Gunduz { get; set; }
-
-        public string G12Gece { get; set; }
-
-        public string G13Gunduz { get; set; }
-
-        public string G13Gece { get; set; }
-
-        public string G14Gunduz { get; set; }
-
-        public string G14Gece { get; set; }
-
-        public string G15Gunduz { get; set; }
-
-        public string G15Gece { get; set; }
-
-        public string G16Gunduz { get; set; }
-
-        public string G16Gece { get; set; }
-
-        public string G17Gunduz { get; set; }
-
-        public string G17Gece { get; set; }
-
-        public string G18Gunduz { get; set; }
-
-        public string G18Gece { get; set; }
-
-        public string G19Gunduz { get; set; }
-
-        public string G19Gece { get; set; }
-
-        public string G20Gunduz { get; set; }
-
-        public string G20Gece { get; set; }
-
-        public string G21Gunduz { get; set; }
-
-        public string G21Gece { get; set; }
-
-        public string G22Gunduz { get; set; }
-
-        public string G22Gece { get; set; }
-
-        public string G23Gunduz { get; set; }
-
-        public string G23Gece { get; set; }
-
-        public string G24Gunduz { get; set; }
-
-        public string G24Gece { get; set; }
-
-        public string G25Gunduz { get; set; }
-
-        public string G25Gece { get; set; }
-
-        public string G26Gunduz { get; set; }
-
-        public string G26Gece { get; set; }
-
-        public string G27Gunduz { get; set; }
-
-        public string G27Gece { get; set; }
-
-        public string G28Gunduz { get; set; }
-
-        public string G28Gece { get; set; }
-
-        public string G29Gunduz { get; set; }
-
-        public string G29Gece { get; set; }
-
-        public string G30Gunduz { get; set; }
-
-        public string G30Gece { get; set; }
-
-        public string G31Gunduz { get; set; }
-
-        public string G31Gece { get; set; }
+        /// that works by number can call GunduzDegeri, GeceDegeri, GunduzAta and GeceAta, which
+        /// share the same storage.
+        /// </summary>
+        public string G1Gunduz { get { return this.GunduzDegeri(1); } set { this.GunduzAta(1, value); } }
+
+        public string G1Gece { get { return this.GeceDegeri(1); } set { this.GeceAta(1, value); } }
+
+        public string G2Gunduz { get { return this.GunduzDegeri(2); } set { this.GunduzAta(2, value); } }
+
+        public string G2Gece { get { return this.GeceDegeri(2); } set { this.GeceAta(2, value); } }
+
+        public string G3Gunduz { get { return this.GunduzDegeri(3); } set { this.GunduzAta(3, value); } }
+
+        public string G3Gece { get { return this.GeceDegeri(3); } set { this.GeceAta(3, value); } }
+
+        public string G4Gunduz { get { return this.GunduzDegeri(4); } set { this.GunduzAta(4, value); } }
+
+        public string G4Gece { get { return this.GeceDegeri(4); } set { this.GeceAta(4, value); } }
+
+        public string G5Gunduz { get { return this.GunduzDegeri(5); } set { this.GunduzAta(5, value); } }
+
+        public string G5Gece { get { return this.GeceDegeri(5); } set { this.GeceAta(5, value); } }
+
+        public string G6Gunduz { get { return this.GunduzDegeri(6); } set { this.GunduzAta(6, value); } }
+
+        public string G6Gece { get { return this.GeceDegeri(6); } set { this.GeceAta(6, value); } }
+
+        public string G7Gunduz { get { return this.GunduzDegeri(7); } set { this.GunduzAta(7, value); } }
+
+        public string G7Gece { get { return this.GeceDegeri(7); } set { this.GeceAta(7, value); } }
+
+        public string G8Gunduz { get { return this.GunduzDegeri(8); } set { this.GunduzAta(8, value); } }
+
+        public string G8Gece { get { return this.GeceDegeri(8); } set { this.GeceAta(8, value); } }
+
+        public string G9Gunduz { get { return this.GunduzDegeri(9); } set { this.GunduzAta(9, value); } }
+
+        public string G9Gece { get { return this.GeceDegeri(9); } set { this.GeceAta(9, value); } }
+
+        public string G10Gunduz { get { return this.GunduzDegeri(10); } set { this.GunduzAta(10, value); } }
+
+        public string G10Gece { get { return this.GeceDegeri(10); } set { this.GeceAta(10, value); } }
+
+        public string G11Gunduz { get { return this.GunduzDegeri(11); } set { this.GunduzAta(11, value); } }
+
+        public string G11Gece { get { return this.GeceDegeri(11); } set { this.GeceAta(11, value); } }
+
+        public string G12Gunduz { get { return this.GunduzDegeri(12); } set { this.GunduzAta(12, value); } }
+
+        public string G12Gece { get { return this.GeceDegeri(12); } set { this.GeceAta(12, value); } }
+
+        public string G13Gunduz { get { return this.GunduzDegeri(13); } set { this.GunduzAta(13, value); } }
+
+        public string G13Gece { get { return this.GeceDegeri(13); } set { this.GeceAta(13, value); } }
+
+        public string G14Gunduz { get { return this.GunduzDegeri(14); } set { this.GunduzAta(14, value); } }
+
+        public string G14Gece { get { return this.GeceDegeri(14); } set { this.GeceAta(14, value); } }
+
+        public string G15Gunduz { get { return this.GunduzDegeri(15); } set { this.GunduzAta(15, value); } }
+
+        public string G15Gece { get { return this.GeceDegeri(15); } set { this.GeceAta(15, value); } }
+
+        public string G16Gunduz { get { return this.GunduzDegeri(16); } set { this.GunduzAta(16, value); } }
+
+        public string G16Gece { get { return this.GeceDegeri(16); } set { this.GeceAta(16, value); } }
+
+        public string G17Gunduz { get { return this.GunduzDegeri(17); } set { this.GunduzAta(17, value); } }
+
+        public string G17Gece { get { return this.GeceDegeri(17); } set { this.GeceAta(17, value); } }
+
+        public string G18Gunduz { get { return this.GunduzDegeri(18); } set { this.GunduzAta(18, value); } }
+
+        public string G18Gece { get { return this.GeceDegeri(18); } set { this.GeceAta(18, value); } }
+
+        public string G19Gunduz { get { return this.GunduzDegeri(19); } set { this.GunduzAta(19, value); } }
+
+        public string G19Gece { get { return this.GeceDegeri(19); } set { this.GeceAta(19, value); } }
+
+        public string G20Gunduz { get { return this.GunduzDegeri(20); } set { this.GunduzAta(20, value); } }
+
+        public string G20Gece { get { return this.GeceDegeri(20); } set { this.GeceAta(20, value); } }
+
+        public string G21Gunduz { get { return this.GunduzDegeri(21); } set { this.GunduzAta(21, value); } }
+
+        public string G21Gece { get { return this.GeceDegeri(21); } set { this.GeceAta(21, value); } }
+
+        public string G22Gunduz { get { return this.GunduzDegeri(22); } set { this.GunduzAta(22, value); } }
+
+        public string G22Gece { get { return this.GeceDegeri(22); } set { this.GeceAta(22, value); } }
+
+        public string G23Gunduz { get { return this.GunduzDegeri(23); } set { this.GunduzAta(23, value); } }
+
+        public string G23Gece { get { return this.GeceDegeri(23); } set { this.GeceAta(23, value); } }
+
+        public string G24Gunduz { get { return this.GunduzDegeri(24); } set { this.GunduzAta(24, value); } }
+
+        public string G24Gece { get { return this.GeceDegeri(24); } set { this.GeceAta(24, value); } }
+
+        public string G25Gunduz { get { return this.GunduzDegeri(25); } set { this.GunduzAta(25, value); } }
+
+        public string G25Gece { get { return this.GeceDegeri(25); } set { this.GeceAta(25, value); } }
+
+        public string G26Gunduz { get { return this.GunduzDegeri(26); } set { this.GunduzAta(26, value); } }
+
+        public string G26Gece { get { return this.GeceDegeri(26); } set { this.GeceAta(26, value); } }
+
+        public string G27Gunduz { get { return this.GunduzDegeri(27); } set { this.GunduzAta(27, value); } }
+
+        public string G27Gece { get { return this.GeceDegeri(27); } set { this.GeceAta(27, value); } }
+
+        public string G28Gunduz { get { return this.GunduzDegeri(28); } set { this.GunduzAta(28, value); } }
+
+        public string G28Gece { get { return this.GeceDegeri(28); } set { this.GeceAta(28, value); } }
+
+        public string G29Gunduz { get { return this.GunduzDegeri(29); } set { this.GunduzAta(29, value); } }
+
+        public string G29Gece { get { return this.GeceDegeri(29); } set { this.GeceAta(29, value); } }
+
+        public string G30Gunduz { get { return this.GunduzDegeri(30); } set { this.GunduzAta(30, value); } }
+
+        public string G30Gece { get { return this.GeceDegeri(30); } set { this.GeceAta(30, value); } }
+
+        public string G31Gunduz { get { return this.GunduzDegeri(31); } set { this.GunduzAta(31, value); } }
+
+        public string G31Gece { get { return this.GeceDegeri(31); } set { this.GeceAta(31, value); } }
 
         /// <summary>
         /// The integer totals default to 0. No code in this class derives them from the numbered
@@ -326,5 +341,43 @@
         /// DevamsizToplam, so any relation between them depends on the code that sets them.
         /// </summary>
         public int GenelToplam { get; set; }
+
+        /// <summary>
+        /// Reads a day by number: GunduzDegeri(7) returns what G7Gunduz returns. A day that was
+        /// never set gives null.
+        /// </summary>
+        public string GunduzDegeri(int gun)
+        {
+            return this._Gunduz[GunSirasi(gun)];
+        }
+
+        public string GeceDegeri(int gun)
+        {
+            return this._Gece[GunSirasi(gun)];
+        }
+
+        /// <summary>
+        /// Writes a day by number: GunduzAta(7, "4") does what assigning G7Gunduz does.
+        /// </summary>
+        public void GunduzAta(int gun, string deger)
+        {
+            this._Gunduz[GunSirasi(gun)] = deger;
+        }
+
+        public void GeceAta(int gun, string deger)
+        {
+            this._Gece[GunSirasi(gun)] = deger;
+        }
+
+        /// <summary>
+        /// Turns a day number from 1 to EnBuyukGun into an array index and rejects any other number.
+        /// </summary>
+        private static int GunSirasi(int gun)
+        {
+            if ((gun < 1) || (gun > EnBuyukGun)) {
+                throw new ArgumentOutOfRangeException("gun", gun, "Gun 1 ile " + EnBuyukGun + " arasinda olmalidir.");
+            }
+            return gun - 1;
+        }
     }
 }
